When an extraction goes wrong, the log rarely tells us why. If the external program finishes with a failure code, nothing is recorded and the call looks successful. A cancelled extraction leaves no trace either. The messages that do exist omit which archive and target folder were involved, and the one about a missing program does not say where its path came from. Support needs enough in the log to tell these cases apart and to find the affected archive. Return values must stay exactly as they are, and successful extractions should stay quiet.

UnZipDirectory hands the real work to an external program, so its own view of what happened is thin. It can learn that the process could not be started, that it was cancelled, or that it ended with some exit code. At present only the first of these reaches the log in any form, and even then without the archive it concerned. That is the gap to close: not more messages in general, but one useful message for each way an extraction can fail.

The worst case is the exit code. After the wait, the method goes on to return unzipFileSavePath, and the comment above that return says plainly that this happens whatever the exit code is. Nobody reads the code. Suppose the program ends with 3 while unpacking D:\data\a.rar into D:\data\a. Today the method returns D:\data\a and writes nothing, exactly as it does for exit code 0. Someone investigating a half-filled folder has no starting point.

It is tempting to return an empty string for a non-zero code, but I leave that alone. The known caller stores the returned string in a variable named msg, and what it concludes from an empty value would need checking first. A non-zero code may also mean a mild warning rather than a lost extraction, since the program path is configurable and different tools number their results differently. So I report the number without interpreting it, and word the message as a non-zero exit instead of a failure.

With the new lines, the same example still returns D:\data\a, but a warning now carries ExitCode:3, the elapsed milliseconds, the program path, Archive:D:\data\a.rar with its size in bytes, and Target:D:\data\a. For exit code 0 the new check returns at once, so a successful run adds nothing to the log. I prefer that to a message at start and finish of each extraction: the levels already used here are Warn and Error, and routine success belongs in neither.

Cancellation is the second silent case. The polling loop kills the process and returns string.Empty, the same value that the exception handler returns, so neither the result nor the log separates a deliberate stop from an error. I log a warning there, with the elapsed time and the paths. It goes before Kill rather than after it, because the process can exit between the poll and the kill, and Kill may then throw. In that order the cancellation is on record first, followed by the exception entry.

The elapsed time comes from a Stopwatch started right after process.Start(). It helps to separate a program that rejects its input immediately from one that breaks after minutes of work. On the path with a token the process is polled once a second, so the figure can run up to about a second over the true duration. That is precise enough for this purpose, and I see no reason to change the polling to sharpen it. I avoid the process's own start and exit times because they are further properties that can throw.

The existing messages need context more than rewording. The missing-program warning in UnZipDirectory says that a required file is absent but not which one, so it gains the path, the archive and the target. The warning in GetUnZipExePath already prints the path; what it lacks is whether that path was configured or is the fallback. With an empty UnZipExePath it now ends in Source:built-in default, otherwise in Source:client configuration. That tells an administrator whether to correct a setting or supply one.

The exception entry prints only the inner message and the message. An access-denied text could come from creating the target folder or from launching the program, and those two words do not settle it. I keep the existing wording and order of that entry and extend the last value with the exception type, the program, the paths and the stack trace. The stack trace is what identifies the failing step, so I do not need a separate variable to track progress through the method.

Describing the archive needs care, because it also happens inside the catch block, where a second exception would escape to the caller. Reading the size goes through FileInfo, which throws for a null path, and the file can vanish between the existence check and the length. The helper therefore catches everything and returns a short text instead: a size in bytes, missing, or unreadable with the exception's type name. A null zipFileFullName gives unreadable, ArgumentNullException in the log and no new failure for the caller.

Paths go into the messages as argument values, never into the format string itself. A folder named {backup} is legal, and if it became part of the format text it could break the formatting of the very message meant to help. I also pass one composed value to Warn and two to Error, which matches how both are already called here, so I rely on no other overload. The comment above the final return stays true but incomplete, so it should now mention that a non-zero code is logged.

A test could use a small stand-in program that exits with a chosen code. With code 3 it should pin down that the save path still comes back and that one warning contains the code and both paths; with code 0, that no warning appears. Cancelling a long-running stand-in should give an empty string and a cancellation warning. A missing archive should show as missing in the warning when the program returns a non-zero code. Each of these checks the return value alongside the log, since the promise is that only the log changes.

@@ -36,7 +36,12 @@
             // and stops.
             if (!File.Exists(_unzipExe))
             {
-                PmLog.Instance.Warn(typeof(DirectoryRarHelper), "The unzip exe is not exists in GetUnZipExePath,_unzipExe:{0}", _unzipExe);
+                // The source shows whether a configured value or the fallback has to be corrected.
+                var source = string.IsNullOrEmpty(GlobalClientObject.CloudClientConfig?.UnZipExePath)
+                    ? "built-in default"
+                    : "client configuration";
+                PmLog.Instance.Warn(typeof(DirectoryRarHelper), "The unzip exe is not exists in GetUnZipExePath,_unzipExe:{0}",
+                    $"{_unzipExe},Source:{source}");
             }
             return _unzipExe;
         }
@@ -53,7 +58,8 @@
             var fileExecPath = GetUnZipExePath();
             if (!File.Exists(fileExecPath))
             {
-                PmLog.Instance.Warn(typeof(DirectoryRarHelper), "系统服务器上缺少必须的解压程序文件，不能完成相应操作!");
+                PmLog.Instance.Warn(typeof(DirectoryRarHelper), "系统服务器上缺少必须的解压程序文件，不能完成相应操作!{0}",
+                    $"Program:{fileExecPath},{DescribeJob(zipFileFullName, unzipFileSavePath)}");
                 return string.Empty;
             }
 
@@ -75,6 +81,7 @@
                 process.StartInfo.Arguments = commands;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
+                var stopwatch = Stopwatch.StartNew();
 
                 // With a token, the process is polled once a second and killed on cancellation,
                 // which returns an empty string. Without a token the call blocks until the process
@@ -85,6 +92,9 @@
                     {
                         if (cancelToken.IsCancellationRequested)
                         {
+                            // Logged before the kill, so that the reason is on record even if Kill throws.
+                            PmLog.Instance.Warn(typeof(DirectoryRarHelper), "The unzip process is cancelled in UnZipDirectory,{0}",
+                                $"Elapsed:{stopwatch.ElapsedMilliseconds}ms,{DescribeJob(zipFileFullName, unzipFileSavePath)}");
                             process.Kill();
                             return string.Empty;
                         }
@@ -93,16 +103,61 @@
                 }
                 else
                     process.WaitForExit();
+
+                WarnOnNonZeroExit(process.ExitCode, stopwatch.ElapsedMilliseconds, fileExecPath,
+                    DescribeJob(zipFileFullName, unzipFileSavePath));
             }
             catch (Exception exception)
             {
-                PmLog.Instance.Error(typeof(DirectoryRarHelper), "Exception in UnZipDirectory,InnerMessage:{0},Message:{1}", exception.InnerException?.Message, exception.Message);
+                // The stack trace tells a failure to create the folder from a failure to start the program.
+                PmLog.Instance.Error(typeof(DirectoryRarHelper), "Exception in UnZipDirectory,InnerMessage:{0},Message:{1}",
+                    exception.InnerException?.Message,
+                    $"{exception.Message},Type:{exception.GetType().FullName},Program:{fileExecPath}," +
+                    $"{DescribeJob(zipFileFullName, unzipFileSavePath)},StackTrace:{exception.StackTrace}");
                 return string.Empty;
             }
 
 
-            // The save path is returned once the process has exited, whatever its exit code.
+            // The save path is returned once the process has exited, whatever its exit code. A
+            // non-zero code is only logged.
             return unzipFileSavePath;
+        }
+
+        /// <summary>
+        /// Logs a warning when the program ends with a non-zero exit code. The code is reported as
+        /// it is, because its meaning depends on the configured program.
+        /// </summary>
+        private static void WarnOnNonZeroExit(int exitCode, long elapsedMilliseconds, string fileExecPath, string job)
+        {
+            if (exitCode == 0) return;
+
+            PmLog.Instance.Warn(typeof(DirectoryRarHelper), "The unzip process exited with a non-zero code in UnZipDirectory,{0}",
+                $"ExitCode:{exitCode},Elapsed:{elapsedMilliseconds}ms,Program:{fileExecPath},{job}");
+        }
+
+        /// <summary>
+        /// Names the archive and the target folder for a log message.
+        /// </summary>
+        private static string DescribeJob(string zipFileFullName, string unzipFileSavePath)
+        {
+            return $"Archive:{zipFileFullName}({DescribeArchive(zipFileFullName)}),Target:{unzipFileSavePath}";
+        }
+
+        /// <summary>
+        /// Gives the size of the archive or the reason why it is unknown. It never throws, because
+        /// it is also used while an exception is being logged.
+        /// </summary>
+        private static string DescribeArchive(string zipFileFullName)
+        {
+            try
+            {
+                var archive = new FileInfo(zipFileFullName);
+                return archive.Exists ? $"{archive.Length} bytes" : "missing";
+            }
+            catch (Exception exception)
+            {
+                return $"unreadable, {exception.GetType().Name}";
+            }
         }
     }
 }
